The tests for number and date conditions only ever run with a German thread culture, so nothing shows that rule values follow the user's regional settings. Check US English number and date notation as well, so that reading values with fixed German rules would be noticed.

InGerman does two jobs at once: it swaps the thread culture and restores it in finally, and it decides that the culture is always de-DE. The comparison test that goes through it therefore covers values such as '-12,50' in German notation only. If Condition parsed with a fixed German culture instead of the thread's, that test would probably still pass, and a user with other regional settings would get rules that silently miss.

The swap and restore are already right, so only the culture has to become a choice. I turn the helper into InCulture with a CultureName parameter and let the existing comparison test ask for "de-DE". A second helper for English would repeat the same try and finally, and keeping the name InGerman with an optional culture would mislead. The helper is private, so the rename stays inside this class, and the German test keeps its values and its culture.

The new cases use values that mean something else when read the German way. Under en-US, '-12.50' is -12.5, so LowerThanEqual accepts -12.5m at the bound and rejects -5m. With German rules the period is a group separator, the text would probably become -1250, and -12.5m would miss. For dates, '03/05/2012' is 5 March in US order, so Greater rejects 5 March and accepts 6 March. Read day first it would be 3 May, and 6 March would fail. Today's helper offers no way to ask for either reading, because it passes the literal "de-DE" to CultureInfo.

I rely on Condition parsing with the thread's current culture, which the need for a culture helper strongly suggests but which still has to be confirmed by running the test. Creating the conditions inside the culture block matters too, since a value could be parsed when it is set or when it is matched. I leave out asserting how German reads the US texts, because that would test the framework's leniency more than the rules.

@@ -38,15 +38,15 @@
         }
 
         /// <summary>
-        /// Runs Action with the thread culture set to German and restores the old culture in
+        /// Runs Action with the thread culture set to CultureName and restores the old culture in
         /// finally, even when an assertion inside throws. The values '-12,50' and '05.03.2012'
         /// below need the German decimal comma and day-first date order to mean -12.5 and 5 March
         /// 2012.
         /// </summary>
-        private static void InGerman(Action Action)
+        private static void InCulture(string CultureName, Action Action)
         {
             var lCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
             try { Action(); } finally { Thread.CurrentThread.CurrentCulture = lCulture; }
         }
 
@@ -70,7 +70,7 @@
         [Fact]
         public void ConditionsCompareNumbersAndDaysAndMissWhatDoesNotParse()
         {
-            InGerman(() =>
+            InCulture("de-DE", () =>
             {
                 // Under German culture, '-12,50' is -12.5. The value -12.5 meets LowerThanEqual at
                 // the bound, while -5 is greater and misses.
@@ -87,6 +87,23 @@
                 // A value that does not parse as a number makes both Equals and NotEquals false.
                 Assert.False(NewCondition("AmountWithSign", ConditionField.EValueType.Number, ConditionOperator.EOperator.Equals, "abc").IsMatch(1m));
                 Assert.False(NewCondition("AmountWithSign", ConditionField.EValueType.Number, ConditionOperator.EOperator.NotEquals, "abc").IsMatch(1m));
+            });
+        }
+
+        [Fact]
+        public void ConditionsReadNumbersAndDaysInTheCurrentCulture()
+        {
+            InCulture("en-US", () =>
+            {
+                // Under US English culture, '-12.50' is -12.5.
+                var lAmount = NewCondition("AmountWithSign", ConditionField.EValueType.Number, ConditionOperator.EOperator.LowerThanEqual, "-12.50");
+                Assert.True(lAmount.IsMatch(-12.5m));
+                Assert.False(lAmount.IsMatch(-5m));
+
+                // The month comes first: 6 March is greater than 5 March, but not than 3 May.
+                var lDate = NewCondition("Date", ConditionField.EValueType.Date, ConditionOperator.EOperator.Greater, "03/05/2012");
+                Assert.False(lDate.IsMatch(new DateTime(2012, 3, 5)));
+                Assert.True(lDate.IsMatch(new DateTime(2012, 3, 6)));
             });
         }
 
